AchievementCompleted is only ever raised for one-time achievements such as flying fast or high. Landing and flight-time achievements complete silently: they turn up on the achievements page, but the player is never told at the moment they are earned.

Announce those through the same event while Update is being called, each at most once per run. Anything the logbook already meets at startup should stay quiet. The logbook should not be tested on every Update call, and code that has just logged a flight should be able to ask for the check immediately. Saved statistics must not change.

The class knows two sorts of achievement, and only one of them is ever announced. One-time entries are tested in Update, recorded in the statistics and passed to AchievementCompleted. Landing and flight-time entries read LogbookService whenever their Validate runs, so they count as completed as soon as the logbook meets them, but nothing here notices the moment that happens.

The cause is the filter at the end of the static constructor. It keeps entries for which !x.Validated && x.OneTimeAchievement holds, and that is the only pending list. A landing entry fails the second half of the condition, so it is dropped at startup and Update never looks at it again. AchievementsPage does list it later, because the page reads Validated directly, but the player has to open the page to find out.

Student Pilot shows it well, since its test is > 5. Say the logbook holds 5 landings when the type is first used, and a sixth is logged during the session. Today the entry is not validated at startup, is filtered out for not being one-time, and then turns true on the sixth landing with no event at all. With the new code it goes into _logbookAchievements at startup, the next logbook check finds Validated true, and AchievementCompleted is raised once with that entry.

The opposite start matters just as much. With 6 landings already logged at first use, Validated is true, so the entry goes into neither pending list and stays quiet. That is what I want: an experienced pilot should not be greeted with a burst of old achievements on every launch. It also means no record of past announcements is needed, because the logbook itself is the record.

That is why I do not write the IDs of these entries to ApplicationSettings the way one-time entries are written. A one-time feat leaves no other trace, so its ID has to be saved. A landing count can always be read again, and saving IDs for it would put a second, possibly contradictory answer into the user's statistics. The saved data therefore keeps exactly the meaning it has now.

The simplest alternative would be to drop the OneTimeAchievement condition and let the existing loop handle everything. It does not fit: that loop calls OneTimeValidation, which is the live aircraft test and belongs to one-time entries, and it records the ID on success. I would need a branch for both steps, leaving very little shared. Two lists with two short loops keep each path honest about what it does.

For the split I take the entries that are not yet validated once, as pending, and divide that result by OneTimeAchievement. Each Validate still runs a single time in the constructor, and both lists come from the same snapshot, in declaration order. The one-time list ends up with the same entries in the same order as the present filter gives.

Cost is the other consideration. Update is meant to be called repeatedly, probably once per frame or timer tick, and I expect LandingCount and TotalTime to walk the logbook, though that still has to be checked. Logbook totals change rarely compared with airspeed or altitude, so testing every pending entry on each call would be waste. I limit the check made from Update to once per LogbookCheckIntervalMs, which is 1000. A second of delay on a landing announcement is hardly noticeable.

I measure the interval with Environment.TickCount rather than DateTime, because a wall clock that is set back in mid-session would hold the checks up until it caught up again. TickCount wraps, so I take the difference unchecked and read it as uint. If the last check was at int.MaxValue - 200 and the current value is int.MinValue + 899, the result is 1100, which is past the interval, whereas a plain comparison of the two readings would see time running backwards. The uint reading also copes with a pause so long that a signed difference would come out negative.

There is a gap polling cannot close alone. If a flight is logged just as the session ends, Update may not be called again, and on the next launch the entry is already validated and therefore silent. So the check itself is a public method, UpdateLogbookAchievements, which ignores the interval. Code that writes to the logbook can call it straight after saving. Nothing is obliged to, since Update reaches the same method by itself, and calling it also restarts the interval.

Inside that method I remove the entry before raising the event. The entry is then already gone if a subscriber throws, so it is not announced again, and any entries after it are still pending for a later check. The same order keeps a subscriber that calls back into the method from announcing the entry twice. The timestamp is also set before any testing, so a failing validation is retried after the interval and not on every Update call. I step the index back after a removal just as the existing loop does, so when one flight completes two entries at once, both are announced in the same check.

Entries never return to the pending list during a run. If the player deletes a flight and the count drops from 6 to 5, Student Pilot stops being validated on the page, and logging another landing makes it valid again without a second announcement. After a restart at 5 landings it would be pending once more and could be announced again. I accept that, because avoiding it would mean saving announcement state, which is what I ruled out above.

Existing subscribers see one difference: the event now arrives for landing and flight-time entries as well. The sender is still null and the arguments still carry the Achievement, so a handler that simply shows the achievement should work as it stands. A handler that assumes every entry is one-time can tell them apart through OneTimeAchievement, and it is worth checking the subscribers for that assumption. Achievenents is untouched, so the page's counts and order do not move, and neither do the tests that read Validated for Student Pilot and 10 Landings. The comments describing the pending list, the event and Update need to mention the second path, and the catalog needs a note that Validate is now polled for entries that are not one-time.

A test should start at 5 landings, touch the type, log a sixth, call UpdateLogbookAchievements and expect exactly one event, for Student Pilot. A second call should raise nothing, and the statistics should hold no new ID. Starting at 6 should raise nothing for that entry. Calling the public method directly keeps such a test free of both waiting and a simulator. The awkward part is that the pending lists are static and filled on first use, so each starting count probably needs its own process or a careful order.

@@ -1,11 +1,13 @@
 /*
- * Holds the game's fixed achievement catalog in static state and detects one-time achievements
- * while flying. The static constructor builds every entry, then keeps the one-time entries not yet
- * recorded in a pending list. Update must be called repeatedly. Each call tests every pending
- * entry's OneTimeValidation against the current aircraft state, records the ID of each one that
- * passes in ApplicationSettings statistics, raises AchievementCompleted and drops the entry from
- * the pending list. Landing and flight-time entries are never recorded here: their Validate reads
- * LogbookService each time, so they count as completed whenever the logbook meets them.
+ * Holds the game's fixed achievement catalog in static state and announces achievements completed
+ * while flying. The static constructor builds every entry, then sorts the entries not yet completed
+ * into two pending lists: one-time entries and logbook entries (landings and flight time). Update
+ * must be called repeatedly. Each call tests every pending one-time entry's OneTimeValidation
+ * against the current aircraft state, records the ID of each one that passes in ApplicationSettings
+ * statistics, raises AchievementCompleted and drops the entry from its pending list. At a limited
+ * rate Update also runs UpdateLogbookAchievements, which raises the same event for logbook entries.
+ * Those are never recorded here: their Validate reads LogbookService each time, so they count as
+ * completed whenever the logbook meets them, whether or not they were announced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,29 @@
     private static List<Achievement> _oneTimeAchievements;
     
     /// <summary>
-    /// Starts with an empty delegate, so Update can raise the event without a null check even when
-    /// nobody subscribes. The event is static, and the sender passed is null.
+    /// Raised for one-time, landing and flight-time achievements alike when they are completed.
+    /// Starts with an empty delegate, so it can be raised without a null check even when nobody
+    /// subscribes. The event is static, and the sender passed is null.
     /// </summary>
     public static event EventHandler<AchievementCompletedEventArgs> AchievementCompleted = delegate { };
+
+    /// <summary>
+    /// Landing and flight-time achievements the logbook did not meet when last checked. Entries
+    /// leave this list once they are announced and are never added back while the process runs,
+    /// even if the logbook drops below their figure again.
+    /// </summary>
+    private static List<Achievement> _logbookAchievements;
+
+    /// <summary>
+    /// Shortest time in milliseconds between two logbook checks started by Update. Logbook totals
+    /// change rarely, so testing them on every call would be wasted work.
+    /// </summary>
+    private const uint LogbookCheckIntervalMs = 1000;
+
+    /// <summary>
+    /// Environment.TickCount at the start of the last logbook check.
+    /// </summary>
+    private static int _lastLogbookCheck;
 
     /// <summary>
     /// Runs once, on first use of the type. It calls Validate on every entry, so LogbookService and
@@ -54,6 +75,8 @@
           // Combined entries also need LogbookService.TotalTime at or above their figure. One-time
           // entries instead look up their own ID, written again in upper case, which parses to the
           // same Guid.
+          // Entries without OneTimeAchievement are polled through Validate and announced when it
+          // turns true, so their Validate must have no side effects and read only the logbook.
           ID = new Guid("{b8c12495-4818-4903-8bd1-f1e35f269583}"),
           Name = "Student Pilot",
           Description = "Achieve 5 landings",
@@ -229,14 +252,22 @@
       // The catalog is published before filtering, so the pending list holds the same entry
       // objects the page displays.
       Achievenents = achivements;
-      // Validated is tested first, so Validate runs on each entry. A one-time entry whose ID is
-      // already saved is left out, so it is not detected or announced again in a later run.
-      _oneTimeAchievements = Achievenents.Where(x => !x.Validated && x.OneTimeAchievement).ToList();
+      // Validate runs once on each entry here, and both pending lists come from that one result.
+      // A one-time entry whose ID is already saved is left out, so it is not detected or announced
+      // again in a later run. An entry the logbook already meets is left out as well, so old
+      // landings are not announced at every start.
+      List<Achievement> pending = Achievenents.Where(x => !x.Validated).ToList();
+      _oneTimeAchievements = pending.Where(x => x.OneTimeAchievement).ToList();
+      _logbookAchievements = pending.Where(x => !x.OneTimeAchievement).ToList();
+      // The logbook has just been tested, so the first check by Update can wait a full interval.
+      _lastLogbookCheck = Environment.TickCount;
     }
     
     /// <summary>
-    /// Polls the pending one-time achievements against the live simulator state. Nothing else in
-    /// this class advances them, so completions are only noticed while this method is being called.
+    /// Polls the pending one-time achievements against the live simulator state on every call, and
+    /// the pending logbook achievements at most once per LogbookCheckIntervalMs. Nothing else in
+    /// this class advances the one-time entries, so their completion is only noticed while this
+    /// method is being called.
     /// </summary>
     public static void Update()
     {
@@ -260,6 +291,38 @@
           i--;
         }
       }
+
+      // TickCount wraps from int.MaxValue to int.MinValue. The unchecked difference read as uint
+      // is still the elapsed time across that wrap.
+      if (unchecked((uint)(Environment.TickCount - _lastLogbookCheck)) >= LogbookCheckIntervalMs)
+      {
+        UpdateLogbookAchievements();
+      }
+    }
+
+    /// <summary>
+    /// Tests the pending landing and flight-time achievements against the logbook right away and
+    /// raises AchievementCompleted for each one now met. Update calls this at a limited rate. Code
+    /// that has just logged a flight can call it directly to have the result announced at once.
+    /// Nothing is written to the statistics.
+    /// </summary>
+    public static void UpdateLogbookAchievements()
+    {
+      // Set before testing, so that after an exception Update waits a full interval to try again.
+      _lastLogbookCheck = Environment.TickCount;
+
+      for (int i = 0; i < _logbookAchievements.Count; i++)
+      {
+        Achievement achievement = _logbookAchievements[i];
+        if (achievement.Validated)
+        {
+          // Removed before the event is raised, so a subscriber that throws or calls back into
+          // this method cannot cause a second announcement. Stepping back tests the next entry.
+          _logbookAchievements.RemoveAt(i);
+          i--;
+          AchievementCompleted(null, new AchievementCompletedEventArgs { Achievement = achievement });
+        }
+      }
     }
   }
 }
